The music fades are written as hand-rolled `+=`/`-=` steps, with the same rate expression copied four times. A fade-in can overshoot a `targetVolume` below 1. The `scene` check is also repeated. I want fades that land exactly on their target and read plainly.

Every fade in `Update` has the same shape. A guard checks that the volume is still short of its goal, then adds or subtracts `(soundFadeSpeed + soundTweenSpeed) * Time.deltaTime`. Nothing bounds the result of the step. The expression is spelled out four times. The method also tests `scene == "Game"` and then separately `scene != "Game"`, which is an if/else written twice. Inside the Game branch the fade-out condition checks `scene == "Game"` yet again.

The unbounded step is a real weakness. Take `targetVolume` 0.5, the volume at 0.45, the default speeds and a frame of 0.2 s. The step is 0.4 × 0.2 = 0.08, so the volume becomes 0.53. It stays above the target because the guard only stops further increases. Fading out from 0.05 gives −0.03, and the code relies on the engine clamping that to 0.

`Mathf.MoveTowards` is the idiomatic tool here, and `UnityEngine` is already imported. It moves by at most the step and never passes the goal. The same example then ends at exactly 0.5, and the fade-out ends at exactly 0. With the default `targetVolume` of 1, a fade in either direction behaves as before, apart from the end point being exact. I could clamp by hand with `Mathf.Min` and `Mathf.Max`, but that keeps two spellings of one idea.

I keep the existing guards (`volume < targetVolume`, `volume > 0`, the BGM flag, `soundFadeOut == false`) so the conditions for when a fade runs stay identical. I compute the rate once per frame as a local. That local uses `soundFadeSpeed`, so callers such as `StopBGMTimed(1.5f)` from the level select still fade at 1.5 plus the tween speed. The second scene test becomes an `else`. The redundant `scene == "Game"` inside the Game branch goes away, because that branch already implies it. The comment about stopping playback outside the Game scene stays true. A test should check two things: a fade-in with a target of 0.5 and a large frame time settles at 0.5, and a fade-out ends at exactly 0.

@@ -63,33 +63,32 @@
     
 	    public void Update()
 	{
+        float fadeStep = (soundFadeSpeed + soundTweenSpeed) * Time.deltaTime;
         if (scene == "Game") {
             // In the Game scene, fading in happens only while gameStatus is 0.
             if (gameEventsScript.gameStatus == 0) {
                 if (soundFadeIn) {
             if (GlobalVars.isBGMEnabled && audioSource.volume < targetVolume && soundFadeOut == false) {
-            audioSource.volume += (soundFadeSpeed + soundTweenSpeed) * Time.deltaTime;
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, fadeStep);
             }
 	    }       
              }
 
 
             if (gameEventsScript.gameStatus == 2 || gameEventsScript.gameStatus == 3) {
-              if (scene == "Game" && GlobalVars.isBGMEnabled && audioSource.volume > 0) {
-                    audioSource.volume -= (soundFadeSpeed + soundTweenSpeed) * Time.deltaTime;
+              if (GlobalVars.isBGMEnabled && audioSource.volume > 0) {
+                    audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, fadeStep);
             }
             }
-        }
-
-        if (scene != "Game") {
+        } else {
             if (soundFadeIn) {
             if (GlobalVars.isBGMEnabled && audioSource.volume < targetVolume && soundFadeOut == false) {
-            audioSource.volume += (soundFadeSpeed + soundTweenSpeed) * Time.deltaTime;
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, fadeStep);
             }
 	    }
         if (soundFadeOut) {
             if (GlobalVars.isBGMEnabled && audioSource.volume > 0) {
-                    audioSource.volume -= (soundFadeSpeed + soundTweenSpeed) * Time.deltaTime;
+                    audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, fadeStep);
             }
         }
 
